Attachments in the message composer can only come from one pick at a time. Choosing a video after three photos silently throws the photos away. Opening a picker and backing out hides the count while the earlier files are still waiting to be sent. Successive picks from the gallery, camera, video and file choices should build up into one message. The composer should show how many files are pending, whatever their type, for as long as they are pending. Tapping that count should let the user discard them all, so a wrong choice never has to be sent.

Every picker here treats its result as the whole set of attachments. SelectVedio, SelectImage_Vedio, SelectImage, CameraButton_Clicked and GetFileStreamAsync each assign a new list to _mediainBase64List and then put their own result into it. Whatever an earlier pick left there is gone, and the toast that follows speaks only of success. The list type can already hold several files, and SelectImage fills it with several photos, so the one-pick limit comes from the assignment and not from the data.

The second half of the problem is the count label. Except for GetFileStreamAsync, the pickers set lblImageCountInfo.IsVisible to false before they open anything, and only SelectImage turns it back on, and only when photos come back. That ties the label to the last gallery pick instead of to the list. When one of those pickers is cancelled the list is untouched, yet the label stays hidden, so files are waiting that the user can no longer see.

A concrete case: the user picks three photos, then a video. At present the list holds three entries tagged .png and the label reads the image message with "3" in place of "{count}". SelectVedio then hides the label and replaces the list, leaving one .mp4 entry and no count. With the new behaviour the list holds four entries, and the label shows "4" followed by the FilesSelected text.

The cancelled case is just as telling. With three photos pending, opening the gallery again and backing out leaves three entries in the list today but no label. Afterwards the label still says three, because nothing touches it when nothing was picked. A test should pin both sequences down, since they are where the list and the label drift apart.

I want one place that changes the pending list and one place that derives the label from it. AddAttachments appends and then calls RefreshAttachmentInfo, which reads the count and sets text and visibility together. The alternative of swapping each assignment for an append inside every picker would fix the lost files, but it would leave five separate opinions about when the label is visible, which is how the present mismatch arises.

The wording needs a little care. ImageSelectCountMessage is, going by its name, about images, so using it for a mix with a video would probably read wrongly. I keep it while every pending entry carries the .png extension, which covers gallery and camera photos, and otherwise use the count followed by FilesSelected, the same form the photo toast already uses. No new resource text is needed, so every language probably stays covered. A file whose extension is null simply falls into the general wording.

The toasts keep their meaning. After a gallery pick the toast reports how many photos that pick brought, which is what it reports today because the list then contains only that pick. If two photos are added to three, the toast says two and the label says five. I prefer that to a toast with the running total, because the toast confirms the action and the label carries the state.

Once picks accumulate, replacing a wrong choice by picking again stops working, so there has to be a way to empty the list. The count label is the natural place: it appears exactly when there is something to discard. Tapping it opens an action sheet titled with the label's own text, offering Delete and Cancel. I use an action sheet rather than a confirm dialog because a dialog needs a message sentence, and I have no suitable existing text for one. Removing files one at a time would be nicer, but it needs a list of names or thumbnails, and FileInput as used here carries only the content and an extension.

The label is created anew each time the layout is built, with IsVisible false. If the page rebuilds while files are pending, for instance probably after messages are deleted, the new label would start hidden over a non-empty list. So I refresh it right after it is created. On a first load the list is null, the count is zero and it stays hidden.

Sending needs the same treatment at its end. The finally block in PostMessgaes discards the attachments only when failed is false, so after a thrown send the files are still pending, while the label is hidden for the duration of the send. Refreshing after that condition covers both outcomes: a completed send has an empty list and the label stays hidden, and a thrown one brings the count back beside the restored text. That makes it clear that a second tap sends the same files again.

I keep _mediainBase64List unset until the first pick rather than initialising it with the field. A text-only first message probably goes out with no list at all today, and starting with an empty one would alter that request for no benefit. AddAttachments therefore creates the list when it is missing, and RefreshAttachmentInfo counts a missing list as zero. Discarding assigns a fresh empty list, as the end of a send already does.

Failure while reading a pick also gets better. In SelectVedio the list is replaced before Settings.Convertbase64 runs, so an exception in the conversion leaves an empty list and the earlier files lost. When the converted entry is built before AddAttachments is called, an exception reaches the catch with the pending files intact. For gallery photos the whole array is converted first, so a pick is added entirely or not at all. The order of entries is the order of picking.

Two things still have to be checked outside these lines. Each entry has its own Extension, but SelectVedio also records .mp4 in the shared FileExtension, and a mixed message can carry only one such shared value. The server probably relies on the per-file value, since several files are already sent together, but a mixed photo and video message should be tried. The other is size: everything is held as base64 in memory, and several videos together will make a large request. I set no limit here, because I do not know which one the server enforces.

The program creates this page with new Message(0) and reaches into its static selection members, and none of that changes; the picker methods keep their names and signatures too. Apart from the photo then video and cancel sequences, tests should cover a camera shot after gallery photos, where three become four in the image wording, discarding from the label followed by a text-only send, and a send that throws, after which the label must still match the list. Cancelling the discard sheet must leave both untouched.

@@ -3,7 +3,8 @@
  * media, and lets the user post or delete messages. The constructor starts LoadItems without
  * awaiting it. LoadItems marks the thread read, fetches messages from one of two endpoints chosen
  * by GallaVikPreferences.GetIsSunrise(), and then rebuilds the whole layout and wires the attach
- * and send taps. Each picker method replaces the shared _mediainBase64List, and PostMessgaes sends
+ * and send taps. Each picker method adds to the shared _mediainBase64List, a count label shows how
+ * many files are pending and lets the user discard them when tapped, and PostMessgaes sends
  * that list together with the editor text and the extension held in FileExtension. Rows selected
  * for deletion live in the static listitemTapped, which both PostMessgaes and the delete handler
  * clear when they finish.
@@ -59,8 +60,9 @@
     /// </summary>
     private MessagePostResquestModel _objMessagePostResquestModel = new MessagePostResquestModel();
     /// <summary>
-    /// Pending attachments as base64 strings. Each picker replaces the whole list rather than
-    /// adding to it, so only the most recent selection is sent.
+    /// Pending attachments as base64 strings, in the order they were picked. Pickers add to it
+    /// through AddAttachments, which also keeps the count label in step. It stays null until the
+    /// first pick or the first completed send.
     /// </summary>
     private List<FileInput> _mediainBase64List;
     /// <summary>
@@ -283,6 +285,17 @@
                     Margin = 0,
                     IsVisible = false
                 };
+                var discardclick = new TapGestureRecognizer();
+                discardclick.Tapped += (s, e) =>
+                {
+                    // The sheet repeats the count as its title, so the user sees what is about to
+                    // be dropped.
+                    UserDialogs.Instance.ActionSheet(new ActionSheetConfig().SetTitle(lblImageCountInfo.Text).Add(AppResource.Delete, () => DiscardAttachments(), null).Add(AppResource.Cancel, () => { }, null));
+                };
+                lblImageCountInfo.GestureRecognizers.Add(discardclick);
+                // Files picked before a reload are still pending, so the new label has to show
+                // them.
+                RefreshAttachmentInfo();
                 listView = new ListView
                 {
                     BackgroundColor = Colors.White,
@@ -431,16 +444,13 @@
     /// </summary>
     public async void SelectVedio()
     {
-        lblImageCountInfo.IsVisible = false;
-
         var stream = await DependencyService.Get<IPicturePicker>().GetVideoStreamAsync();
         try
         {
             if (stream != null)
             {
-                _mediainBase64List = new List<FileInput>();
                 // The whole video is read and base64-encoded in memory before it is stored.
-                _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(stream), Extension = ".mp4" });
+                AddAttachments(new FileInput { File = Settings.Convertbase64(stream), Extension = ".mp4" });
                 // Also records .mp4 in the shared FileExtension, which PostMessgaes copies into
                 // the request's FileExtension.
                 FileExtension.SetFileExtension(".mp4");
@@ -455,12 +465,11 @@
     }
 
     /// <summary>
-    /// Hides the image count and opens the VoiceRecorder popup, animated, through the Mopups
-    /// service.
+    /// Opens the VoiceRecorder popup, animated, through the Mopups service. Pending attachments
+    /// and their count are left as they are.
     /// </summary>
     public async void Audio()
     {
-        lblImageCountInfo.IsVisible = false;
         var voiceRecorder = new VoiceRecorder();
         await MopupService.Instance.PushAsync(voiceRecorder, true);
     }
@@ -468,7 +477,6 @@
 
     public async void SelectImage_Vedio()
     {
-        lblImageCountInfo.IsVisible = false;
         var stream = await DependencyService.Get<IPicturePicker>().GetImageVedioStreamAsync();
         try
         {
@@ -477,8 +485,7 @@
                 // Uses whatever extension FileExtension currently holds; this method does not set
                 // it.
                 var ext = FileExtension.GetExtension();
-                _mediainBase64List = new List<FileInput>();
-                _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(stream), Extension = ext });
+                AddAttachments(new FileInput { File = Settings.Convertbase64(stream), Extension = ext });
                 DependencyService.Get<IToast>().ShowToast(AppResource.FileSelected);
             }
             else
@@ -496,7 +503,6 @@
     {
         try
         {
-            lblImageCountInfo.IsVisible = false;
             if (Utility.IsIOS())
             {
 
@@ -504,23 +510,7 @@
                 // to white after the result is handled.
                 DependencyService.Get<INavigationBarColorChanger>().changeColor("black");
                 var file = await SyroNex.MediaPlugin.Media.Current.PickPhotosAsync();
-                if (file.Any())
-                {
-                    _mediainBase64List = new List<FileInput>();
-                    foreach (var f in file)
-                    {
-                        _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(f.GetStream()), Extension = ".png" });
-                    }
-                    // Fills the {count} placeholder. For example, picking three photos gives the
-                    // list a Count of 3, and "{count}" becomes "3".
-                    lblImageCountInfo.Text = AppResource.ImageSelectCountMessage.Replace("{count}", _mediainBase64List.Count.ToString());
-                    lblImageCountInfo.IsVisible = true;
-                    DependencyService.Get<IToast>().ShowToast(_mediainBase64List.Count.ToString() + " " + AppResource.FilesSelected);
-                }
-                else
-                {
-                    DependencyService.Get<IToast>().ShowToast(AppResource.UserCancelGallery);
-                }
+                AddPhotos(file.Select(f => new FileInput { File = Settings.Convertbase64(f.GetStream()), Extension = ".png" }).ToArray());
                 DependencyService.Get<INavigationBarColorChanger>().changeColor("white");
             }
             else
@@ -534,21 +524,7 @@
                     CompressionQuality = 70
                 });
 
-                if (file.Any())
-                {
-                    _mediainBase64List = new List<FileInput>();
-                    foreach (var f in file)
-                    {
-                        _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(f.GetStream()), Extension = ".png" });
-                    }
-                    lblImageCountInfo.Text = AppResource.ImageSelectCountMessage.Replace("{count}", _mediainBase64List.Count.ToString());
-                    lblImageCountInfo.IsVisible = true;
-                    DependencyService.Get<IToast>().ShowToast(_mediainBase64List.Count.ToString() + " " + AppResource.FilesSelected);
-                }
-                else
-                {
-                    DependencyService.Get<IToast>().ShowToast(AppResource.UserCancelGallery);
-                }
+                AddPhotos(file.Select(f => new FileInput { File = Settings.Convertbase64(f.GetStream()), Extension = ".png" }).ToArray());
             }
 
 
@@ -556,12 +532,64 @@
         catch (Exception ex) { }
     }
 
+    /// <summary>
+    /// Adds one gallery pick to the pending attachments. The toast gives the size of this pick,
+    /// while the label gives the total; an empty pick counts as cancelled.
+    /// </summary>
+    private void AddPhotos(FileInput[] photos)
+    {
+        if (photos.Any())
+        {
+            AddAttachments(photos);
+            DependencyService.Get<IToast>().ShowToast(photos.Length.ToString() + " " + AppResource.FilesSelected);
+        }
+        else
+        {
+            DependencyService.Get<IToast>().ShowToast(AppResource.UserCancelGallery);
+        }
+    }
+
+    /// <summary>
+    /// Appends files to whatever is already pending and updates the count label.
+    /// </summary>
+    private void AddAttachments(params FileInput[] files)
+    {
+        _mediainBase64List ??= new List<FileInput>();
+        _mediainBase64List.AddRange(files);
+        RefreshAttachmentInfo();
+    }
+
+    /// <summary>
+    /// Drops every pending attachment without sending it. The typed text is kept.
+    /// </summary>
+    private void DiscardAttachments()
+    {
+        _mediainBase64List = new List<FileInput>();
+        RefreshAttachmentInfo();
+    }
+
+    /// <summary>
+    /// Makes the count label match the pending attachments, and hides it when there are none.
+    /// </summary>
+    private void RefreshAttachmentInfo()
+    {
+        var count = _mediainBase64List?.Count ?? 0;
+        if (count > 0)
+        {
+            // Photos only keep the image wording, where three photos turn "{count}" into "3". Any
+            // other mix uses the general files wording.
+            lblImageCountInfo.Text = _mediainBase64List.All(x => x.Extension == ".png")
+                ? AppResource.ImageSelectCountMessage.Replace("{count}", count.ToString())
+                : count.ToString() + " " + AppResource.FilesSelected;
+        }
+        lblImageCountInfo.IsVisible = count > 0;
+    }
+
 
     private async void CameraButton_Clicked()
     {
         try
         {
-            lblImageCountInfo.IsVisible = false;
             // When the permission check returns false, no camera is opened and a storage warning
             // toast is shown instead.
             if (await Utility.CheckCameraAndStoragePermissionOnlyForAndroid())
@@ -579,10 +607,9 @@
 
                 if (file != null)
                 {
-                    _mediainBase64List = new List<FileInput>();
                     // Android encodes the raw stream. Other platforms encode the stream returned
                     // by GetStreamWithImageRotatedForExternalStorage.
-                    _mediainBase64List.Add(new FileInput { File = Utility.IsAndroid() ? Settings.Convertbase64(file.GetStream()) : Settings.Convertbase64(file.GetStreamWithImageRotatedForExternalStorage()), Extension = ".png" });
+                    AddAttachments(new FileInput { File = Utility.IsAndroid() ? Settings.Convertbase64(file.GetStream()) : Settings.Convertbase64(file.GetStreamWithImageRotatedForExternalStorage()), Extension = ".png" });
                     DependencyService.Get<IToast>().ShowToast(AppResource.ImageSelected);
                 }
                 else
@@ -725,6 +752,9 @@
                 _mediainBase64List = new List<FileInput>();
                 _messageEntry.Text = "";
             }
+            // The count is hidden while a send runs, so it has to come back when a send that threw
+            // leaves its attachments pending.
+            RefreshAttachmentInfo();
             Controls.UserDialogs.Maui.UserDialogs.Instance.HideHud();
         }
     }
@@ -789,7 +819,7 @@
     }
 
     /// <summary>
-    /// Reads one file from the platform picker and stores it as the only attachment, tagged with
+    /// Reads one file from the platform picker and adds it to the pending attachments, tagged with
     /// the extension currently held in FileExtension.
     /// </summary>
     public async void GetFileStreamAsync()
@@ -799,8 +829,7 @@
         {
             if (stream != null)
             {
-                _mediainBase64List = new List<FileInput>();
-                _mediainBase64List.Add(new FileInput { File = Settings.Convertbase64(stream), Extension = FileExtension.GetExtension() });
+                AddAttachments(new FileInput { File = Settings.Convertbase64(stream), Extension = FileExtension.GetExtension() });
                 DependencyService.Get<IToast>().ShowToast(AppResource.FileSelected);
             }
             else
